Removing several bind targets in one go can report the wrong outcome. If one target is still pending, the others' confirmed removals can be lost, or the pending one is called failed before its final status had time to arrive. Result 5, a success in single-target removal, is silently left out. The template data also forgets targets the gateway refused.

Batch removal should wait for pending targets, return every confirmed one, and name each target that is refused or gets no final status, mentioning the timeout for the latter. Template data should forget only confirmed device targets. Direct removal calls should keep their present null-on-timeout result.

A removal gets two kinds of answer from the gateway. RemoveBind_Respon carries one result code per target straight away, and RemoveBindResult carries a later final status. Code 2 means the target's fate depends on that final status. With a single target this is manageable. With a batch, the codes can be mixed, and the present handling treats the whole exchange as one unit, so a single target can decide how all the others are reported.

The first cause is the order of the checks in the reply callback. It looks for a device entry with result 1 first, and if there is one it sets canbreak at once. Results 3 and 2 are looked at only afterwards. So a batch that contains both a 1 and a 2 stops waiting although one target is explicitly pending.

Take targets A and B, where A gets 1 and B gets 2, and the final status 0 arrives a moment later. Today the 1 ends the wait on the immediate reply, removeBindResultResponseData is usually still null when the batch loop runs, and B gets a failure message. With the new check, the 2 keeps the wait open, the final 0 arrives, and both A and B land in listSuccessDevice.

The second cause is the opposite case. Say A gets 0, B gets 2 and the final status never comes. canbreak stays false, ErrorMsgDiv becomes 0, and DelDeviceBindAsync returns null although slot 0 holds a perfectly good reply. The batch method then takes its failure path and hands back an empty list, so A, which the gateway did remove, is reported as still bound. After the change the batch gets the immediate reply even without the final one: A is returned, and B gets a message with its endpoint name, the failure text and the timeout wording.

I keep the timeout wording by passing a null DelDeviceBindResponseAllData to CombineGatewayTimeOutMsg, the same shape of call the failed queries already make. A plain failure text would drop information the user gets today when the whole exchange times out. The endpoint name goes in front, as it already does for the other per-target messages in that loop.

The obvious shortcut would be to let DelDeviceBindAsync itself return the incomplete reply. I don't want that, because several pages call it directly and today a pending-only removal without a final status gives them null. Some of them may read the final part without checking it, and I would have to verify each one. So the work moves into a private method with an acceptPartial argument; the batch passes true, and DelDeviceBindAsync passes false and still turns a timeout into null.

One mixed case needs care to keep that promise. For a 1 next to a 2, direct callers today receive the reply object, never null. If the wait now runs out, ErrorMsgDiv 0 would suddenly make it null for them. The isAnswered flag records that a result 1 was seen, and ErrorMsgDiv 0 is set only when neither canbreak nor isAnswered holds. Those callers get the same object as before, possibly with the final status filled in, at the cost of a longer wait when a 2 is present.

For result 3 I leave the waiting rule as it is: it holds the wait open unless a 1 is also present. Its message does not depend on the final status, so making a 1 and 3 batch wait longer would only cost time. What does change for a batch is that a 3 whose final status never arrives now shows the please-wait text with the target's name, where previously the timeout turned it into a general failure.

The callback has an ordering weakness too. When RemoveBindResult arrives before RemoveBind_Respon, delDeviceBindData is still null and the result check dereferences it. Since the batch now leans more on the final status, I return early in that case. The parsed final status is already stored, so when the immediate reply follows, the check sees both and finishes without further waiting.

The success codes also need one home. The batch loop accepts 0 and 1 but ignores 5, which falls through every branch, so the target vanishes from the result without any message. Single-target removal counts 5 as removed, and I see no reason for a batch to disagree. IsTargetRemoved takes 0, 1 and 5 directly, and a 2 only when the final status is 0 or 0x88. The 0x88 rule is the existing one, kept because the gateway answers with some delay. Codes that no branch handles stay silent as they do now.

The template update is the third problem. After any reply without error, the complete request is passed to DeleteDeviceBindList, whatever the per-target codes say. If A gets 0 and B gets 3 and the exchange completes, the template forgets both although B is still bound. GetConfirmedRemoveData builds a request that contains only the device targets the reply confirms, so B stays. This also runs when the final status is missing, which means a confirmed A is forgotten even if a direct caller then gets null.

Two details of that filter matter. The same device could appear in the reply more than once, probably for different clusters, and I match by address and endpoint only, so one refused entry keeps the device's bindings in the template; remembering too much is the safer error. Entries that are not device targets, such as scenes, have no key I can match in this way, so they keep their present rule: forgotten when the exchange finishes, kept when it times out. A virtual home still goes straight to the template data with the full request.

One limit remains. All targets with code 2 are judged by the same final status, as they are now. If the gateway sends a separate RemoveBindResult for each pending target, the first one ends the wait and speaks for all of them. Whether the message carries enough to tell targets apart would have to be checked against the gateway protocol, so I leave that rule alone and keep the comment that states it.

A test with a scripted gateway should pin down the mixes: 1 and 2 with a late final 0 returns both targets; 0 and 2 with no final status returns only the first and names the second; a lone 5 counts as removed; and a final status that arrives first does not break the callback. For the template, 0 and 3 must leave the refused target in place. For direct calls, a lone 2 without a final status must still give null, and a 1 with a 2 must still give a reply object.

@@ -6,7 +6,8 @@
  * methods GetBindTargetDevice, BindDeviceTarget and DeleteDeviceTarget turn the raw replies into
  * lists of local CommonDevice objects and show error messages. The lower-level *Async methods
  * return null when the gateway reports an error or times out. Deletes use their own send routine,
- * which waits for up to two reply topics.
+ * which waits for up to two reply topics. A batch delete judges each target on its own, and the
+ * template data forgets only the device targets whose removal the gateway confirmed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -418,7 +419,9 @@
                 listBindDevice[key] = item;
             }
             List<CommonDevice> listSuccessDevice = new List<CommonDevice>();
-            DelDeviceBindResponseAllData result = this.DelDeviceBindAsync(data);
+            // An incomplete reply is accepted here, so one target without a final status does not
+            // hide the targets that are already confirmed.
+            DelDeviceBindResponseAllData result = this.RemoveDeviceBind(data, true);
             // Unlike BindDeviceTarget, a failure here returns an empty list instead of null.
             if (result == null || result.delDeviceBindResponseData == null)
             {
@@ -432,9 +435,9 @@
             foreach (var item in result.delDeviceBindResponseData.RemoveBindList)
             {
                 string key = LocalDevice.Current.GetDeviceMainKeys(item.BindMacAddr, item.BindEpoint);
-                // Only results 0 and 1 count as immediate success here. Codes that no branch
-                // handles leave the device out of the result.
-                if (item.Result == 0 || item.Result == 1)
+                // Results 0, 1 and 5 count as removed, and so does result 2 once the final status
+                // confirms it. Codes that no branch handles leave the device out of the result.
+                if (this.IsTargetRemoved(item.Result, result.removeBindResultResponseData))
                 {
                     listSuccessDevice.Add(listBindDevice[key]);
                 }
@@ -446,28 +449,15 @@
                 }
                 else if (item.Result == 2)
                 {
-                    // Every entry with result 2 is judged by the same single RemoveBindResult
-                    // reply.
+                    string msg = Language.StringByID(R.MyInternationalizationString.uDeleteBindTargetsFail);
                     if (result.removeBindResultResponseData == null)
                     {
-                        string msg = LocalDevice.Current.GetDeviceEpointName(listBindDevice[key]) + "\r\n";
-                        msg += Language.StringByID(R.MyInternationalizationString.uDeleteBindTargetsFail);
-                        ShowErrorMsg(msg);
+                        // The final status never arrived, so the message reports a timeout.
+                        DelDeviceBindResponseAllData noReply = null;
+                        msg = UserCenterLogic.CombineGatewayTimeOutMsg(msg, noReply, null);
                     }
-                    else if (result.removeBindResultResponseData.Result == 0)
-                    {
-                        listSuccessDevice.Add(listBindDevice[key]);
-                    }
-                    else if (result.removeBindResultResponseData.Result == 0x88)//由于有一定延迟 返回失败当成成功处理
-                    {
-                        listSuccessDevice.Add(listBindDevice[key]);
-                    }
-                    else
-                    {
-                        string msg = LocalDevice.Current.GetDeviceEpointName(listBindDevice[key]) + "\r\n";
-                        msg += Language.StringByID(R.MyInternationalizationString.uDeleteBindTargetsFail);
-                        ShowErrorMsg(msg);
-                    }
+                    msg = LocalDevice.Current.GetDeviceEpointName(listBindDevice[key]) + "\r\n" + msg;
+                    ShowErrorMsg(msg);
                 }
             }
             return listSuccessDevice;
@@ -478,6 +468,19 @@
         /// <param name="delDeviceBindData"></param>
         /// <returns></returns>
         public DelDeviceBindResponseAllData DelDeviceBindAsync(DelDeviceBindData delDeviceBindData)
+        {
+            // Callers of this method get null when the wait timed out, even if the immediate reply
+            // had already arrived.
+            return this.RemoveDeviceBind(delDeviceBindData, false);
+        }
+
+        /// <summary>
+        /// 删除设备绑定,并同步模板数据
+        /// </summary>
+        /// <param name="delDeviceBindData"></param>
+        /// <param name="acceptPartial">没有收到最终回复时,是否仍然返回已收到的立即回复</param>
+        /// <returns></returns>
+        private DelDeviceBindResponseAllData RemoveDeviceBind(DelDeviceBindData delDeviceBindData, bool acceptPartial)
         {
             if (Config.Instance.Home.IsVirtually)
             {
@@ -490,10 +493,12 @@
             // results, and RemoveBindResult gives a later final status. Index 0 and index 1 of
             // listReceiptData match these two topics in this order.
             ReceiptGatewayResult deviceResult = SendDeleteBindJobjectDataToGateway(device, "Bind/RemoveBind", sendData, new List<string>() { "Bind/RemoveBind_Respon" , "Bind/RemoveBindResult" }, 6);
-            if (deviceResult.ErrorMsg != null || deviceResult.ErrorMsgDiv == 0)
-            {
-                return null;
-            }
+            if (deviceResult.ErrorMsg != null)
+            {
+                return null;
+            }
+            // A timeout can still leave a usable immediate reply in slot 0.
+            bool isTimeOut = deviceResult.ErrorMsgDiv == 0;
             DelDeviceBindResponseAllData allBindData = new DelDeviceBindResponseAllData();
             // Either slot can still be null if its topic never arrived before the wait ended, so
             // the matching part of the result stays null.
@@ -507,9 +512,80 @@
                 var bindData = JsonConvert.DeserializeObject<RemoveBindResultResponseData>(deviceResult.listReceiptData[1]);
                 allBindData.removeBindResultResponseData = bindData;
             }
-            // The template data is updated only after the gateway replied without error.
-            TemplateDeviceDataLogic.Current.DeleteDeviceBindList(delDeviceBindData);
+            // Without the immediate reply nothing is known about any target.
+            if (allBindData.delDeviceBindResponseData == null)
+            {
+                return null;
+            }
+            // The template data forgets only what the gateway has really removed.
+            DelDeviceBindData confirmedData = this.GetConfirmedRemoveData(delDeviceBindData, allBindData, isTimeOut);
+            if (confirmedData.RemoveBindList.Count > 0)
+            {
+                TemplateDeviceDataLogic.Current.DeleteDeviceBindList(confirmedData);
+            }
+            if (isTimeOut && !acceptPartial)
+            {
+                return null;
+            }
             return allBindData;
+        }
+
+        /// <summary>
+        /// 判断目标是否已经解除绑定
+        /// </summary>
+        /// <param name="itemResult">立即回复里该目标的结果</param>
+        /// <param name="finalReply">最终回复(没有收到时为空)</param>
+        /// <returns></returns>
+        private bool IsTargetRemoved(int itemResult, RemoveBindResultResponseData finalReply)
+        {
+            if (itemResult == 0 || itemResult == 1 || itemResult == 5)
+            {
+                return true;
+            }
+            // Every target with result 2 is judged by the same single RemoveBindResult reply.
+            // 0x88:由于有一定延迟 返回失败当成成功处理
+            return itemResult == 2 && finalReply != null
+                && (finalReply.Result == 0 || finalReply.Result == 0x88);
+        }
+
+        /// <summary>
+        /// 从删除请求中筛选出网关已确认删除的目标
+        /// </summary>
+        /// <param name="requestData">删除请求</param>
+        /// <param name="result">网关回复</param>
+        /// <param name="isTimeOut">等待是否超时</param>
+        /// <returns></returns>
+        private DelDeviceBindData GetConfirmedRemoveData(DelDeviceBindData requestData, DelDeviceBindResponseAllData result, bool isTimeOut)
+        {
+            // If the reply lists a device more than once, all of its entries must be removed.
+            Dictionary<string, bool> dicRemoved = new Dictionary<string, bool>();
+            foreach (var item in result.delDeviceBindResponseData.RemoveBindList)
+            {
+                if (item.BindType == 0)
+                {
+                    string key = LocalDevice.Current.GetDeviceMainKeys(item.BindMacAddr, item.BindEpoint);
+                    bool isRemoved = this.IsTargetRemoved(item.Result, result.removeBindResultResponseData);
+                    dicRemoved[key] = isRemoved && (!dicRemoved.ContainsKey(key) || dicRemoved[key]);
+                }
+            }
+            DelDeviceBindData confirmedData = new DelDeviceBindData();
+            confirmedData.DeviceAddr = requestData.DeviceAddr;
+            confirmedData.Epoint = requestData.Epoint;
+            foreach (var it in requestData.RemoveBindList)
+            {
+                // Entries that are not devices (scenes) count as removed unless the wait timed out.
+                bool isConfirmed = !isTimeOut;
+                if (it.BindType == 0)
+                {
+                    string key = LocalDevice.Current.GetDeviceMainKeys(it.BindMacAddr, it.BindEpoint);
+                    isConfirmed = dicRemoved.ContainsKey(key) && dicRemoved[key];
+                }
+                if (isConfirmed)
+                {
+                    confirmedData.RemoveBindList.Add(it);
+                }
+            }
+            return confirmedData;
         }
 
         /// <summary>
@@ -621,6 +697,8 @@
             // canbreak, the two parsed replies and reResult are captured by the callback, which
             // runs as gateway messages arrive, while this method polls canbreak.
             bool canbreak = false;
+            // Set once a device entry has result 1; the reply then never counts as a timeout.
+            bool isAnswered = false;
             Action<string, string> ac = null;
             DelDeviceBindResponseData delDeviceBindData = null;
             RemoveBindResultResponseData removeBindResult = null;
@@ -661,28 +739,24 @@
                         {
                             removeBindResult = JsonConvert.DeserializeObject<RemoveBindResultResponseData>(reResult.listReceiptData[i]);
                         }
-                        // A device entry with result 1 ends the wait at once. Entries with results
-                        // 3 or 2 keep waiting until RemoveBindResult has also arrived. If no entry
-                        // has these codes, the first reply is enough.
-                        if (0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 1; }).Count)
+                        // RemoveBindResult can arrive first. It is kept, and the wait goes on until
+                        // the immediate reply tells which targets there are.
+                        if (delDeviceBindData == null)
                         {
-                            canbreak = true;
+                            return;
                         }
-                        else if (0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 3; }).Count)
+                        bool hasResult1 = 0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 1; }).Count;
+                        bool hasResult2 = 0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 2; }).Count;
+                        bool hasResult3 = 0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 3; }).Count;
+                        if (hasResult1)
                         {
-                            if (removeBindResult != null)
-                            {
-                                canbreak = true;
-                            }
+                            isAnswered = true;
                         }
-                        else if (0 < delDeviceBindData.RemoveBindList.FindAll((obj) => { return obj.BindType == 0 && obj.Result == 2; }).Count)
-                        {
-                            if (removeBindResult != null)
-                            {
-                                canbreak = true;
-                            }
-                        }
-                        else
+                        // Result 2 always needs RemoveBindResult, whatever the other entries say.
+                        // Result 3 waits for it only if no entry has result 1. In all other cases
+                        // the first reply is enough.
+                        bool needFinal = hasResult2 || (hasResult3 && !hasResult1);
+                        if (!needFinal || removeBindResult != null)
                         {
                             canbreak = true;
                         }
@@ -705,10 +779,10 @@
             }
             gateway.Actions -= ac;
             ac = null;
-            // If the wait ran out without canbreak being set, ErrorMsgDiv 0 marks a timeout. If
-            // there is a single topic, its reply moves to ReceiptData so callers can read it the
-            // same way as from the common send routine.
-            if (canbreak == false)
+            // If the wait ran out with neither canbreak nor isAnswered set, ErrorMsgDiv 0 marks a
+            // timeout. If there is a single topic, its reply moves to ReceiptData so callers can
+            // read it the same way as from the common send routine.
+            if (canbreak == false && isAnswered == false)
             {
                 reResult.ErrorMsgDiv = 0;
             }
